The tool can only ever add an INF to the driver store. Its install mode is fixed to true, and the uninstall entry point it already declares is never called. Removing a package it registered needs a separate tool, and that step leaves nothing in the same log. I want the tool to uninstall when it is given `-u` or `-uninstall`, matched without regard to case. The INF argument should then be taken as the store name, for example oem12.inf. The uninstall should be logged the same way as an install, including the Win32 error code and its message when it fails.

Right now `IsInstall` is a get-only auto-property initialised to true. `Main` logs its value and then always goes down the copy path. `SetupUninstallOEMInf` and the `SetupUOInfFlags` enum are declared with `SetLastError = true` but nothing calls them. So the logged `IsInstall:True` carries no information, and the program has no way to undo what it does. The file already has the pieces for removal; the only missing parts are a way to select it and the code that runs it.

The switch belongs on the command line because that is where the program takes all its input. `InfPath` already skips every argument that starts with a dash, so `-u oem12.inf` still gives `oem12.inf` as the INF argument without any change to that property. I will make `IsInstall` a computed property. It is false when `-u` or `-uninstall` appears among the arguments after element 0, compared with `StringComparison.OrdinalIgnoreCase`. `System.Linq` is already imported, so `Skip(1)` and `Any` need nothing new. I considered deriving the mode from the name of the argument, for instance treating anything that starts with "oem" as an uninstall. That would guess at intent and could act on a source INF that happens to carry that name. An explicit switch is safer.

The uninstall cannot reuse `InfPathFull`. That property puts the argument under `ExePath`, which makes sense for a source INF shipped next to the executable. `SetupUninstallOEMInf` expects the name of the INF inside the system INF folder, though. I will add a separate property that takes `Path.GetFileName` of `InfPath`. A bare `oem12.inf` then passes through unchanged. A full path to the store copy, such as the Destination an earlier install probably logged, reduces to its file name. When no non-dash argument is given, `Path.GetFileName(null)` returns null. The API call then fails and the failure is logged, which matches how the install path treats a missing argument.

In `Main` the branch goes directly after `InfPath` is logged and before `InfPathFull` is logged. The uninstall path calls a new `Uninstall` method, logs `DONE` and returns. Everything from the `InfPathFull` line onward stays on the install path, so a plain `driver.inf` run follows exactly the same sequence as today. An early return keeps the existing install lines where they are instead of re-indenting them into an else block.

Both paths need the same failure handling: log the code, turn it into a system message through `Win32Exception`, and catch a failed lookup so that `DONE` is still reached. I will move the existing try/catch unchanged into a `LogError(uint error)` method, comment included, and have both paths call it. In `Uninstall` the error is read with `Marshal.GetLastWin32Error` right after the native call and before any `Log`, for the same reason the install path gives in its comment: the file I/O in `Log` would overwrite the stored error.

For the flags I pass `SetupUOInfFlags.NONE` with `IntPtr.Zero` as the reserved pointer. `SUOI_FORCEDELETE` removes the INF even while a device still uses it, and that should not be the default for a tool meant to tidy up. Forcing could be a later switch. A comment on `Uninstall` says the flag is deliberately left off.

Two examples. With the arguments `-u oem12.inf`, today the log shows `IsInstall:True` and `InfPathFull` under the executable folder, and `SetupCopyOEMInf` tries to copy that nonexistent file, so the failure is logged. With the new code the log shows `IsInstall:False` and `InfFileName:oem12.inf`, then the uninstall call and its result or error. With just `driver.inf`, both versions log `IsInstall:True` and copy `ExePath\driver.inf` with `SP_COPY_NEWER_ONLY`.

One behaviour changes for callers. An argument `-u` or `-uninstall` used to be silently ignored and now selects uninstall. Any other dash argument is still ignored. A test should cover several cases. With no switch, the install path must run and log `InfPathFull`. With `-U` or `-Uninstall`, the uninstall path must run, since case does not matter. A full path argument must be reduced to its file name. With no INF argument in uninstall mode, the log must show an error code and `DONE`.

@@ -69,7 +69,13 @@
 
 
         static bool IsLoggingEnabled => true;
-        static bool IsInstall { get; } = true;
+        /// <summary>
+        /// False when "-u" or "-uninstall" is among the arguments after the program path; the match
+        /// ignores case. Without either switch the INF is copied into the store.
+        /// </summary>
+        static bool IsInstall => Environment.GetCommandLineArgs().Skip(1)
+            .Any(arg => string.Equals(arg, "-u", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-uninstall", StringComparison.OrdinalIgnoreCase)) == false;
 
 
         /// <summary>
@@ -100,6 +106,12 @@
         static string InfPathFull => InfPath == null ? null : Path.Combine(ExePath, InfPath);
 
         /// <summary>
+        /// The name of the INF inside the INF store, used when uninstalling: "oem12.inf" stays as it
+        /// is and a full path to the store copy is reduced to its file name. Null when InfPath is null.
+        /// </summary>
+        static string InfFileName => Path.GetFileName(InfPath);
+
+        /// <summary>
         /// Each call opens, appends and closes the file, so every line is written out at once;
         /// FileMode.Append creates the file if it is missing.
         /// </summary>
@@ -130,6 +142,12 @@
             Log($"ExePath:{ExePath}");
 
             Log($"InfPath:{InfPath}");
+            if (IsInstall == false)
+            {
+                Uninstall();
+                Log("DONE");
+                return;
+            }
             Log($"InfPathFull:{InfPathFull}");
             // The buffer holds 100 characters for the destination name the API writes back; size
             // receives the length the API needs.
@@ -148,21 +166,43 @@
             Log($"Destination:{buffer}");
             if (success == false)
             {
-                try
-                {
-                    Log($"GetLastError:{error}");
-                    // Win32Exception looks up the system message text for the code; the try keeps
-                    // a failed lookup from ending the run before DONE is logged.
-                    var lastErrorMessage = new Win32Exception((int)error).Message;
-                    Log($"LastErrorMessage:{lastErrorMessage}");
-                }
-                catch (Exception e)
-                {
-                    Log("could not retrieve last error: " + e.Message);
-                }
+                LogError(error);
             }
             Log("DONE");
 
+        }
+
+        /// <summary>
+        /// Removes InfFileName from the INF store. SUOI_FORCEDELETE is not passed, so the API
+        /// refuses to remove an INF that an installed device still uses.
+        /// </summary>
+        static void Uninstall()
+        {
+            Log($"InfFileName:{InfFileName}");
+            var success = SetupUninstallOEMInf(InfFileName, SetupUOInfFlags.NONE, IntPtr.Zero);
+            // As with the copy, the error is read before any Log call can replace it.
+            var error = (uint)System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            Log($"success:{success}");
+            if (success == false)
+            {
+                LogError(error);
+            }
+        }
+
+        static void LogError(uint error)
+        {
+            try
+            {
+                Log($"GetLastError:{error}");
+                // Win32Exception looks up the system message text for the code; the try keeps
+                // a failed lookup from ending the run before DONE is logged.
+                var lastErrorMessage = new Win32Exception((int)error).Message;
+                Log($"LastErrorMessage:{lastErrorMessage}");
+            }
+            catch (Exception e)
+            {
+                Log("could not retrieve last error: " + e.Message);
+            }
         }
     }
 }
